When one sort column holds values that cannot be compared to each other, such as text in some rows and numbers in others, the row comparer switches every column to text comparison. It stays that way for the rest of the sort. Date and number columns that sorted correctly by value then sort by their formatted text, and the switch depends on which row pair happened to be compared first. Only the column with incomparable values should fall back to text comparison. Every other column should keep comparing raw values for the whole sort.

Today `Compare` walks the sort columns and compares each pair of cells in one of two ways. If `asDisplayed` or `compareAsText` is set, it compares the display strings from `GetDataDisplay`. When `compareAsText` is set and both strings are numeric, it parses them as doubles first. Otherwise it compares the raw values from `GetData`, using a culture string compare for two strings and `Types.Compare` for anything else. A `Types.Compare` result below -1 means the two values cannot be ordered. The code then sets `compareAsText` and calls `Compare(a, b)` again from the start.

The trouble is that `compareAsText` is a single field for the whole comparer. Once one pair in one column trips it, every column is compared as display text in that call and in all later calls. The comparer lives for a whole `Sort(first, last - first + 1, ...)` range or node sort, so this covers the rest of the sort. Columns whose raw values compared fine are dragged into text comparison only because some other column had mixed types.

Text order is often wrong for such columns. Take a date column that probably displays as "1/2/2020" and "12/1/2019". As raw dates, 12/1/2019 comes first. As strings, "1/2/2020" sorts first because '/' sorts before '2'. The numeric rescue only helps when the whole string parses as a number, so dates and other formatted values fall through to `string.Compare`. Formatting can also hide differences. Two doubles 1.001 and 1.0012 shown with two decimals both read "1.00", so a tie-breaking column that separated them by value now reports them equal. The restart makes this worse: it compares the earlier columns again as text, so columns that already tied on value are judged again under the other rule within the same call.

The order also depends on the sort algorithm. Before the first mixed pair is met, comparisons run on raw values, and afterwards they run on text. Which pairs fall before the switch depends on the order the sort visits them, so the result can differ for the same data.

The fix is to remember the text fallback per column. I will replace the `compareAsText` bool with a `HashSet<int>` of column indexes, `textColumns`, created in the constructor. When `Types.Compare` returns below -1 for column `col`, only `col` joins the set. That same pair is then compared by display text straight away, with the numeric parsing the old path used. There is no need to restart the call. The earlier columns are compared again in the same way as before, so a restart could not change their results, and dropping it also removes the recursion.

I could instead keep the global flag and reset it at the start of every call. That would make each pair's result depend on whether that pair alone has a mixed value, so the ordering would no longer be consistent across comparisons. That is worse than today. Keeping the fallback sticky per column keeps the old idea of "once this column proves mixed, treat it as text". It only stops the change from leaking into other columns.

To keep `Compare` readable I will move the per-cell logic into two private helpers. `CompareCells` picks the path for one column. `CompareDisplay` does the display-string comparison with the optional numeric parse. The loop in `Compare` becomes one call per column, followed by the same `if (n != 0) break;`. The `ApplySortFlags` reset at the top of each call, the `UseColSort` handling, the skip test, the descending flip and the cached-index tie fallback stay exactly as they are. `ignoreCase` still reaches both string comparisons, and `asDisplayed` still forces display comparison without numeric parsing unless the column has fallen back. The comment explaining the restart becomes false, so I will replace it with one that describes the per-column switch.

Some edge cases. A column skipped under `UseColSort` never reaches `Types.Compare`, so it is never added to the set. A column that is both `asDisplayed` and in the set gets numeric parsing, which matches the old behaviour once the flag was set. Two string cells never reach `Types.Compare`, so all-text columns are never flagged. The constructor signature and the field `Grid` stay unchanged, so the callers in the engine and in `Node` keep working. `compareAsText` was private and nothing else in the class refers to it.

As an example, sort by column 0 (dates) and then column 1 (an object column with "x" in one row and 3 in another). Suppose some pair ties on column 0 and then hits the mixed values in column 1. Today every later comparison of column 0 uses display text, so "1/2/2020" lands before "12/1/2019". With the change, column 0 still compares raw dates for every pair, giving 12/1/2019 first. Only column 1 compares "x" against "3" as text.

A test should sort rows with a date column, or a number column formatted to hide small differences, followed by a mixed-type column. It should check that the first column keeps value order after the mixed column has been met. It should also check that the mixed column itself still orders numeric strings numerically, so "10" comes after "9".

@@ -10,14 +10,17 @@
 
     private System.Collections.Generic.IEnumerable<int> columns;
     private C1.Win.FlexGrid.SortFlags flags;
-    private bool compareAsText, asDisplayed, ignoreCase, descending, skipColumn;
+    private bool asDisplayed, ignoreCase, descending, skipColumn;
+    // Columns whose raw values proved impossible to order against each other; only these are
+    // compared by their display text from then on, the others keep comparing raw values.
+    private System.Collections.Generic.HashSet<int> textColumns;
 
     internal RowComparer(GridContext grid, C1.Win.FlexGrid.SortFlags flags, System.Collections.Generic.IEnumerable<int> columns)
     {
         Grid = grid;
         this.columns = columns;
         this.flags = flags;
-        this.compareAsText = false;
+        this.textColumns = new System.Collections.Generic.HashSet<int>();
         this.skipColumn = false;
     }
 
@@ -47,29 +50,7 @@
             // sorting flags
             if (!skipColumn)
             {
-                if (this.asDisplayed || this.compareAsText)
-                {
-                    string sa = Grid.GetDataDisplay(ra.Index, i);
-                    string sb = Grid.GetDataDisplay(rb.Index, i);
-                    // Numeric text is compared as doubles, so "10" against "9" gives 1 instead of
-                    // the string order's -1.
-                    if (this.compareAsText && C1.Win.FlexGrid.Util.Types.IsNumeric(sa) && C1.Win.FlexGrid.Util.Types.IsNumeric(sb))
-                    {
-                        double v1 = C1.Win.FlexGrid.Util.Types.ParseDouble(sa);
-                        double v2 = C1.Win.FlexGrid.Util.Types.ParseDouble(sb);
-                        n = v1 > v2 ? 1 : v1 < v2 ? -1 : 0;
-                    }
-                    else n = string.Compare(sa, sb, this.ignoreCase, System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    object va = Grid.GetData(ra.Index, i);
-                    object vb = Grid.GetData(rb.Index, i);
-                    n = va is string && vb is string ? string.Compare((string)va, (string)vb, this.ignoreCase, System.Globalization.CultureInfo.CurrentCulture) : C1.Win.FlexGrid.Util.Types.Compare(va, vb);
-                    // A Types.Compare result below -1 switches to text comparison and restarts
-                    // this call; compareAsText stays set for all later calls.
-                    if (n < -1) { this.compareAsText = true; return Compare(a, b); }
-                }
+                n = this.CompareCells(ra, rb, i);
                 if (n != 0)
                     break;
             }
@@ -82,4 +63,39 @@
         if (n == 0) n = ra.GetCachedIndex() - rb.GetCachedIndex();
         return n;
     }
+
+    private int CompareCells(C1.Win.FlexGrid.Row ra, C1.Win.FlexGrid.Row rb, int col)
+    {
+        bool asText = this.textColumns.Contains(col);
+        if (this.asDisplayed || asText)
+            return this.CompareDisplay(ra, rb, col, asText);
+        object va = Grid.GetData(ra.Index, col);
+        object vb = Grid.GetData(rb.Index, col);
+        if (va is string && vb is string)
+            return string.Compare((string)va, (string)vb, this.ignoreCase, System.Globalization.CultureInfo.CurrentCulture);
+        int n = C1.Win.FlexGrid.Util.Types.Compare(va, vb);
+        // A Types.Compare result below -1 switches this column alone to text comparison, for
+        // this pair and for all later calls; other columns keep comparing raw values.
+        if (n < -1)
+        {
+            this.textColumns.Add(col);
+            return this.CompareDisplay(ra, rb, col, true);
+        }
+        return n;
+    }
+
+    private int CompareDisplay(C1.Win.FlexGrid.Row ra, C1.Win.FlexGrid.Row rb, int col, bool parseNumbers)
+    {
+        string sa = Grid.GetDataDisplay(ra.Index, col);
+        string sb = Grid.GetDataDisplay(rb.Index, col);
+        // Numeric text is compared as doubles, so "10" against "9" gives 1 instead of
+        // the string order's -1.
+        if (parseNumbers && C1.Win.FlexGrid.Util.Types.IsNumeric(sa) && C1.Win.FlexGrid.Util.Types.IsNumeric(sb))
+        {
+            double v1 = C1.Win.FlexGrid.Util.Types.ParseDouble(sa);
+            double v2 = C1.Win.FlexGrid.Util.Types.ParseDouble(sb);
+            return v1 > v2 ? 1 : v1 < v2 ? -1 : 0;
+        }
+        return string.Compare(sa, sb, this.ignoreCase, System.Globalization.CultureInfo.CurrentCulture);
+    }
 }
